Loading a saved series only works well when its XML is exactly what we wrote. If the series name, vessel name, units or file info block is missing, the loaded series holds null there, while a newly created series has usable empty values. A missing or unreadable start time becomes the year 1, which looks like a real start, and a missing file name comes back null. An XML comment among the elements makes loading fail outright. An incomplete or annotated series should load, with anything absent or unreadable left as in a new series. Complete files must load as before, and the saved layout must not change.

The XML constructor of DataSet repeats a set of field initialisations and then walks the children of the element it receives. Its own summary admits the gap: a missing SeriesName, VesselName, Units or FileInfo child leaves the field null instead of the empty defaults of the other constructor. The repeated block sets the lists, the limits, the three series objects, the in-use flag and the colour, but it never touches the names, the units or m_fileinfo. A field that the XML does not supply therefore has no value at all.

CASIUSFileInfo has the same weakness in a quieter form. Its XML constructor starts from type defaults, so a missing StartTime leaves DateTime.MinValue and a missing FileName leaves null. The parameterless constructor is built around a different idea, in which an unset start is DateTime.MaxValue. The comment beside the StartTime parse relies on that when it says that a start never set from MaxValue reads back unchanged.

The null file info is the most damaging result. The main form reads EndTime, AcousticCount, PositionCount and FileName from an info object to fill its list, and a null reference there would throw. Exporting such a series again would probably fail too, since the nested FileInfo block is written from that object. An incomplete file thus loads without complaint and breaks later, far from its cause.

The start time deserves separate care, because an unreadable value does harm even when the element is present. TryParseExact writes straight into m_StartTime and its return value is ignored, so a failed parse overwrites the field with DateTime.MinValue. Better defaults alone would not fix this, because the failed call would wipe them out. The parse has to go into a local variable and reach the field only when it succeeds.

The third problem is the loop itself. A foreach with an XmlElement loop variable over ChildNodes casts every node. A comment is an XmlComment, not an XmlElement, so a harmless note inside GenericData raises InvalidCastException and the series does not load. The same kind of loop occurs at three levels: the series element, GenericData and FileInfo. All three need the same treatment, or a comment one level deeper would still stop the load.

For the defaults I chain both XML constructors to the parameterless ones with this(). The obvious alternative is to add the missing assignments to the repeated block, but then the defaults would stay in two places, and that duplication is how they drifted apart. With chaining, a field given a default in the parameterless constructor automatically has it on the loading path. The only cost is an empty CASIUSFileInfo that is replaced when the XML has a FileInfo element, which is negligible.

For the loops I add one helper, GetChildElements, which returns only the children that are elements. I considered looking up each child by name with the XmlNode indexer, which also ignores comments. However, the indexer returns the first match, whereas the present loops let a later child with the same name overwrite an earlier one. Keeping the loops preserves that order of precedence and leaves the name comparisons alone. The helper is internal and static, so CASIUSFileInfo can call it without deriving from DataSet, and other code in the assembly can use it.

For the times I add ReadTime to CASIUSFileInfo. It takes the element and the value the field currently holds, and returns either the parsed time or that current value. It also puts the long list of DateTimeStyles flags in one place instead of two identical copies. The format string, the null provider and every flag stay the same, so any text that parses today yields the same ticks and the same DateTimeKind.

Take a series whose GenericData holds only a SeriesName of "Line 4" and Units of "m". Under the present lines VesselName is null and fileinfo is null. Under the new lines VesselName is an empty string, and fileinfo is a fresh object whose start is DateTime.MaxValue, whose end is DateTime.MinValue, whose counts are 0 and whose file name is empty. The name and units come out as "Line 4" and "m" in both cases.

Now take a FileInfo with StartTime "12/03/2009 10:15" and EndTime "2009-03-12T11:40:00.0000000". The start is not in the "o" format, so today it becomes 1 January of year 1, and the series seems to span about two thousand years. With ReadTime the start stays at DateTime.MaxValue and the end is read correctly. The start then lies after the end, an inverted range that no real recording can have, so the start can be recognised as unset. An unreadable EndTime still gives DateTime.MinValue, because that is both the result of a failed parse and the default for an end.

There is one visible consequence when such a series is saved again. ExportIt writes the start with ToString("o"), so an unset start goes out as the maximum date where it used to go out as the year 1. That is the same text a never-filled series already produces, and it reads back unchanged. No element name or value format changes, so existing files stay readable and new files have the same layout.

Callers could in theory depend on the old values. Code that compares fileinfo or VesselName with null to detect an incomplete file would no longer find null. I think that is unlikely, because a series created in the ordinary way never has null there, but a search for such comparisons is worthwhile. The derived data sets probably have XML constructors with loops of their own over the same series element. If those cast in the same way, a comment placed directly beside GenericData can still stop them, and they would have to use GetChildElements as well.

The comments have to follow the behaviour. Both constructor summaries currently promise nulls and type defaults, so they need to describe the fresh values instead. The remark about the "o" format and MaxValue belongs with the parsing, so it moves to ReadTime together with the reason for testing the result. The header comment, which ties the writer and the reader together, gets a sentence on what happens to absent or unreadable parts.

A test can use a small concrete subclass of DataSet with empty Extract methods. It should load an element without GenericData and compare every field with a newly constructed instance, then repeat this with one child missing at a time. It should put a comment at each of the three levels and check that the surrounding values still load. It should also pin down the unreadable StartTime, and finally export a fully filled series, load it and compare the names, units, both times, both counts and the file name, so that complete files are shown to be unaffected.

@@ -3,10 +3,12 @@
  * positions and acoustic measurements, each kept in time order by OrderedArrayList as records are
  * added. Derived classes fill the lists through the abstract Extract methods. ExportIt writes a
  * GenericData element with the series name, vessel name, units and a nested FileInfo block. The
- * XmlElement constructor reads that same layout back, so the two must change together.
+ * XmlElement constructor reads that same layout back, so the two must change together. Any part of
+ * the layout that is absent or unreadable keeps the value it has in a newly created series.
  * CASIUSFileInfo carries the source's time span, record counts and file name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -73,29 +75,17 @@
 
 		/// <summary>
 		/// Rebuilds the series details from a parent element holding the GenericData child that
-		/// ExportIt wrote. Records are not in that layout, so both lists start empty. A missing
-		/// SeriesName, VesselName, Units or FileInfo child leaves its field null, not the empty
-		/// defaults of the other constructor.
-		/// </summary>
-		public DataSet(XmlElement element, XmlDocument document)
-		{
-			m_PositionData				= new OrderedArrayList();
-			m_AcousticData				= new OrderedArrayList();
-
-			m_pos_E_limits				= new MaxMin();
-			m_pos_N_limits				= new MaxMin();
-			
-			m_VesselTrackSeries			= null;
-			m_Before2DSeries			= null;
-			m_After2DSeries				= null;
-			m_bDataInUse				= false;
-			m_SeriesColour				= Color.FromArgb(0,0,0);
-
-			foreach(XmlElement ChildElement in element.ChildNodes)
+		/// ExportIt wrote. Records are not in that layout, so both lists start empty. The other
+		/// constructor runs first, so a missing SeriesName, VesselName or Units child leaves an
+		/// empty string and a missing FileInfo child leaves a new CASIUSFileInfo.
+		/// </summary>
+		public DataSet(XmlElement element, XmlDocument document) : this()
+		{
+			foreach(XmlElement ChildElement in GetChildElements(element))
 			{
 				if(ChildElement.Name.Equals("GenericData"))
 				{
-					foreach(XmlElement SubChildElement in ChildElement.ChildNodes)
+					foreach(XmlElement SubChildElement in GetChildElements(ChildElement))
 					{
 						if(SubChildElement.Name.Equals("SeriesName"))
 						{
@@ -235,6 +225,29 @@
 
 
 		/// <summary>
+		/// Returns the children of parent that are elements, in document order. ChildNodes also
+		/// holds comments and other node types, which a foreach over XmlElement would fail to cast.
+		/// </summary>
+		internal static List<XmlElement> GetChildElements(XmlElement parent)
+		{
+			List<XmlElement>	Elements = new List<XmlElement>();
+
+			foreach(XmlNode ChildNode in parent.ChildNodes)
+			{
+				XmlElement	ChildElement = ChildNode as XmlElement;
+
+				if(ChildElement != null)
+				{
+					Elements.Add(ChildElement);
+				}
+			}
+
+			return Elements;
+		}
+
+
+
+		/// <summary>
 		/// Appends one GenericData child to element. The record lists, colour, in-use flag and
 		/// limits are not written. Derived overrides must keep this child, because the XML
 		/// constructor reads only it.
@@ -278,34 +291,21 @@
 		}
 
 		/// <summary>
-		/// A missing child leaves its field at the type default: times at DateTime.MinValue, counts
-		/// at 0 and the file name null.
-		/// </summary>
-		public CASIUSFileInfo(XmlElement element, XmlDocument document)
-		{
-			foreach(XmlElement ChildElement in element.ChildNodes)
+		/// The other constructor runs first, so a missing child leaves its field as in a new
+		/// object: the start at DateTime.MaxValue, the end at DateTime.MinValue, counts at 0 and
+		/// the file name empty.
+		/// </summary>
+		public CASIUSFileInfo(XmlElement element, XmlDocument document) : this()
+		{
+			foreach(XmlElement ChildElement in DataSet.GetChildElements(element))
 			{
 				if(ChildElement.Name.Equals("StartTime"))
 				{
-					// The "o" format keeps the ticks and the DateTimeKind written by
-					// ToString("o"), so a start never set from MaxValue reads back unchanged. A
-					// failed parse sets the time to DateTime.MinValue.
-					DateTime.TryParseExact(ChildElement.InnerText,"o",null,
-					System.Globalization.DateTimeStyles.AllowLeadingWhite |
-					System.Globalization.DateTimeStyles.AllowTrailingWhite |
-					System.Globalization.DateTimeStyles.AllowInnerWhite |
-					System.Globalization.DateTimeStyles.NoCurrentDateDefault |
-					System.Globalization.DateTimeStyles.RoundtripKind,
-					out m_StartTime);
+					m_StartTime	= ReadTime(ChildElement, m_StartTime);
 				}
 				else if(ChildElement.Name.Equals("EndTime"))
 				{
-					DateTime.TryParseExact(ChildElement.InnerText,"o",null,
-					System.Globalization.DateTimeStyles.AllowLeadingWhite |
-					System.Globalization.DateTimeStyles.AllowTrailingWhite |
-					System.Globalization.DateTimeStyles.AllowInnerWhite |
-					System.Globalization.DateTimeStyles.NoCurrentDateDefault |
-					System.Globalization.DateTimeStyles.RoundtripKind, out m_EndTime);
+					m_EndTime	= ReadTime(ChildElement, m_EndTime);
 				}
 				else if(ChildElement.Name.Equals("NoAcoustic"))
 				{
@@ -320,6 +320,30 @@
 					m_sFileName	= ChildElement.InnerText;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a time in the "o" format, which keeps the ticks and the DateTimeKind written by
+		/// ToString("o"), so a start never set from MaxValue reads back unchanged. Text that does
+		/// not parse returns CurrentValue; the result of the failed parse is DateTime.MinValue,
+		/// which would pass for a real start.
+		/// </summary>
+		private static DateTime ReadTime(XmlElement element, DateTime CurrentValue)
+		{
+			DateTime	ParsedTime;
+
+			if(DateTime.TryParseExact(element.InnerText,"o",null,
+				System.Globalization.DateTimeStyles.AllowLeadingWhite |
+				System.Globalization.DateTimeStyles.AllowTrailingWhite |
+				System.Globalization.DateTimeStyles.AllowInnerWhite |
+				System.Globalization.DateTimeStyles.NoCurrentDateDefault |
+				System.Globalization.DateTimeStyles.RoundtripKind,
+				out ParsedTime))
+			{
+				return ParsedTime;
+			}
+
+			return CurrentValue;
 		}
 
 		public void ExportIt(XmlElement element, XmlDocument document)
